Smoothing on a float Bezier track is all or nothing: one key or the whole track. Tidying part of a curve means smoothing key by key, with a change event for each, or losing handles tuned by hand elsewhere. We want to smooth just the keys within a span of time, in one pass with one change event, and on a looped track the span should be able to cross the seam. Smoothing a single end key should also respect looping, as smoothing the whole track already does. Whole-track results must stay as they are.

The track offers two smoothing passes today. One takes a key and a scale, the other takes only a scale and walks every key. Nothing sits between them, so someone who wants to calm a noisy stretch has to pick the wrong tool: the full pass rewrites the handles of keys that were shaped deliberately, and the single-key pass has to be repeated for each key in the stretch.

Repeating the single-key call has a visible cost. Each call suspends and resumes updates around one key and then raises its own change event, so five keys mean five events. The full pass shows the better pattern: suspend once, smooth everything, resume, raise once. A stretch of keys deserves that same bracket.

Reading the two passes together also exposes a disagreement. The full pass checks Looped at both ends. For the first key it clones the second-to-last key and shifts it before the start; for the last key it clones the second key and shifts it past the end. The single-key pass never looks at Looped. It hands SmoothFloat a null neighbour at either end and then mirrors the inner tangent outward, whether or not the track repeats.

Take a looped track with keys at times 0, 4 and 10. The full pass smooths the key at 0 between a clone at 0 - (10 - 4) = -6 and the key at 4. Asking for that same key alone gives it null and the key at 4, followed by MirrorRightToLeftTangent. So the incoming handle at the seam comes from the wrong side of the loop: it copies the outgoing tangent instead of reflecting the approach from the key at 4 to the key at 10.

A pass over a stretch would inherit this if I built it on the single-key logic as it stands, so the two matters belong together. I want one answer to the question of who a key's neighbours are, and all three passes should use it. That means lifting the clone arithmetic out of the full pass into two small helpers, GetLeftNeighbour and GetRightNeighbour, which return the real neighbour inside the track, a shifted clone at a looped end, and null at an open end.

The tempting smaller route is to copy the two Looped branches into the single-key method and again into the new one. That would leave three copies of fiddly time arithmetic, and the present disagreement is just what such copies lead to. The other route is for callers to loop over keys themselves, but that keeps the repeated events and makes each caller work out the seam on its own.

With the helpers in place the full pass becomes one SmoothFloat call per key, in the same ascending order and with the same neighbours. For the looped example the key at 10 still gets the key at 4 on its left and a clone at 10 + (4 - 0) = 14 on its right. On an open track the first key still gets null on the left and the last still gets null on the right. Nothing a caller of the full pass gets should move.

One difference between the passes has to survive. The single-key pass mirrors the inner tangent at an open end, while the full pass does not. I could unify them, but that would alter the outer handles on every open track that is smoothed as a whole, and nobody needs that here. So the mirroring goes into a separate helper, SmoothKeyFrame, used for single keys and for stretches, and the full pass calls SmoothFloat directly. SmoothKeyFrame mirrors only when a neighbour is really null, which makes a looped end key skip it, since both its sides are then computed. Because every pass returns early below two keys, both neighbours can never be null at once.

It follows that a stretch gives each key what it would get if smoothed alone. A stretch covering an entire open track therefore mirrors its two end keys, which the full pass does not do. I accept that: the person picks keys by time, and the natural comparison is with smoothing those keys one at a time. On a looped track no mirroring happens in either case, so there the two agree.

The new entry point is SmoothRange, taking a start time, an end time and a scale. Both bounds are inclusive, because a selection that snaps to keys would otherwise drop the very keys it snapped to. With keys at 0, 4 and 10, a range from 4 to 10 smooths the keys at 4 and 10 and does not touch the handles of the key at 0. I prefer a distinct name to another Smooth overload, since a call with several bare floats reads poorly next to the one-argument form.

A start later than the end needs a defined meaning. On a looped track it can only sensibly mean a stretch that runs through the seam, so a range from 8 to 2 in the example takes the keys at 10 and 0 and leaves the one at 4. An open track has no seam, so there I read the two times in either order, and 8 to 2 takes only the key at 4. A caller with a selection dragged backwards on a looped track has to order the times first, and the doc comment needs to state the rule plainly enough for that.

Some conventions carry over on purpose. The scale is stored in SmoothAmount before the key count check, as both existing passes do, so a range call also replaces the remembered strength; the loader restores that value from saved data, and it keeps its meaning as the last scale used. A range that matches no key still raises the change event, just as the single-key pass does for a key that is not on the track. The comments that speak of one key or all of them have to mention the third case as well.

I leave ISmoothable alone. Adding a member there would oblige its other implementers, if there are any, to supply one, and that is a separate decision. The factory builds the X, Y and Z tracks and the colour channels as separate instances of this class, so code that smooths a stretch of a composite value can make the call on each channel. Whether an editor command should do this is for later.

Tests should pin the seam first: on a looped track with keys at 0, 4 and 10, smoothing the first or last key alone must give the same handles as the full pass gives that key. That probably holds because SmoothFloat appears to need only the neighbours' positions, though I should check it does not read their handles too. Then come the range cases: inclusive bounds, untouched handles outside, 8 to 2 on looped and open tracks, and a single change event per call. Finally, the full pass on an open track with keys at 0, 2 and 4 should keep its present handles, including the unmirrored ends.

@@ -2,9 +2,10 @@
  * Animates a single float value along a cubic Bezier curve whose keyframes carry handles stored
  * relative to the key. Adding a keyframe inside the existing span splits the curve at that time,
  * while adding one outside the span links the new key to the nearest end with linear easing.
- * Smoothing recomputes handles through Smoothers.SmoothFloat from each key's neighbours, either
- * for one key or for all of them. Each smoothing pass is bracketed by SuspendUpdate and
- * ResumeUpdate and ends with a single change event.
+ * Smoothing recomputes handles through Smoothers.SmoothFloat from each key's neighbours, for one
+ * key, for the keys in a range of time, or for all of them. On a looped track the neighbours of
+ * the end keys are taken from across the seam. Each smoothing pass is bracketed by SuspendUpdate
+ * and ResumeUpdate and ends with a single change event.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
         /// </summary>
         public Color4? ChannelColor;
 
+        /// <summary>
+        /// Scale of the latest smoothing, whether it covered one key, a range or the whole track.
+        /// </summary>
         public float SmoothAmount { get; set; }
 
         public override System.Type DataType => typeof (float);
@@ -33,7 +37,8 @@
             System.Func<string> name)
             : base(groupId, trackId, pname, name)
         {
-            // Default smoothing strength. Each Smooth call overwrites it with its scale.
+            // Default smoothing strength. Each Smooth or SmoothRange call overwrites it with its
+            // scale.
             SmoothAmount = 0.1f;
         }
 
@@ -127,6 +132,10 @@
             return newKeyFrame;
         }
 
+        /// <summary>
+        /// Smooths a single key. An end key of a looped track is smoothed across the seam, while
+        /// an end key of an open track mirrors its inner tangent onto the outer side.
+        /// </summary>
         public void Smooth(Keyframe keyFrame, float scale)
         {
             // The scale is stored even when there are too few keys to smooth.
@@ -142,29 +151,47 @@
             {
                 this.SuspendUpdate();
 
-                // End keys have only one neighbour. The tangent computed on the inner side is
-                // mirrored onto the outer side.
-                if (index == 0)
+                SmoothKeyFrame(index, scale);
+
+                this.ResumeUpdate();
+            }
+
+            RaiseKeyFramesChanged();
+        }
+
+        /// <summary>
+        /// Smooths every key from startTime to endTime, both included, and leaves the handles of
+        /// all other keys alone. Each key gets the result of smoothing it on its own. On a looped
+        /// track a start later than the end selects the keys across the seam. An open track has no
+        /// seam, so there the two times may come in either order.
+        /// </summary>
+        public void SmoothRange(float startTime, float endTime, float scale)
+        {
+            SmoothAmount = scale;
+            if (KeyFrames.Count < 2)
+            {
+                return;
+            }
+
+            SuspendUpdate();
+
+            for (var i = 0; i < KeyFrames.Count; i++)
+            {
+                if (IsInRange(KeyFrames[i].Time, startTime, endTime))
                 {
-                    Smoothers.SmoothFloat(this.KeyFrames[index], null, this.KeyFrames[index + 1], scale);
-                    this.KeyFrames[index].MirrorRightToLeftTangent();
+                    SmoothKeyFrame(i, scale);
                 }
-                else if (index == this.KeyFrames.Count - 1)
-                {
-                    Smoothers.SmoothFloat(this.KeyFrames[index], this.KeyFrames[index - 1], null, scale);
-                    this.KeyFrames[index].MirrorLeftToRightTangent();
-                }
-                else
-                {
-                    Smoothers.SmoothFloat(this.KeyFrames[index], this.KeyFrames[index - 1], this.KeyFrames[index + 1], scale);
-                }
-
-                this.ResumeUpdate();
-            }
-
+            }
+
+            // As in the other passes, one change event covers all the keys.
+            ResumeUpdate();
             RaiseKeyFramesChanged();
         }
 
+        /// <summary>
+        /// Smooths every key of the track. The outer handles at the ends of an open track are not
+        /// mirrored here.
+        /// </summary>
         public void Smooth(float scale)
         {
             SmoothAmount = scale;
@@ -177,49 +204,86 @@
             
             for (var i = 0; i < KeyFrames.Count; i++)
             {
-                if (i == 0)
-                {
-                    // A looped track treats the last key as a return to the first. The first key's
-                    // missing left neighbour is therefore a clone of the second-to-last key,
-                    // shifted back by the length of the final segment. With keys at 0, 4 and 10,
-                    // the clone sits at 0 - (10 - 4) = -6.
-                    if (this.Looped)
-                    {
-                        var fake = (FloatBezierKeyframe)KeyFrames[this.KeyFrames.Count - 2].Clone();
-                        fake.Time = KeyFrames[0].Time - (KeyFrames[KeyFrames.Count - 1].Time - fake.Time);
-                        Smoothers.SmoothFloat(KeyFrames[i], fake, KeyFrames[i + 1], scale);
-                    }
-                    else
-                    {
-                        Smoothers.SmoothFloat(KeyFrames[i], null, KeyFrames[i + 1], scale);
-                    }
-
-                }
-                else if (i == KeyFrames.Count - 1)
-                {
-                    if (this.Looped)
-                    {
-                        // Likewise, the last key's right neighbour is a clone of the second key
-                        // shifted past the end. With keys at 0, 4 and 10, the clone sits at 10 +
-                        // (4 - 0) = 14.
-                        var fake = (FloatBezierKeyframe)KeyFrames[1].Clone();
-                        fake.Time = KeyFrames[i].Time + (fake.Time - KeyFrames[0].Time);
-                        Smoothers.SmoothFloat(KeyFrames[i], KeyFrames[i - 1], fake, scale);
-                    }
-                    else
-                    {
-                        Smoothers.SmoothFloat(KeyFrames[i], KeyFrames[i - 1], null, scale);
-                    }
-                }
-                else
-                {
-                    Smoothers.SmoothFloat(KeyFrames[i], KeyFrames[i - 1], KeyFrames[i + 1], scale);
-                }
+                Smoothers.SmoothFloat(KeyFrames[i], GetLeftNeighbour(i), GetRightNeighbour(i), scale);
             }
             // Updates resume only after every key is smoothed, and then one change event covers
             // the whole pass.
             ResumeUpdate();
             RaiseKeyFramesChanged();
         }
+
+        // Smooths one key of a track with at least two keys. The caller suspends updates and
+        // raises the change event.
+        private void SmoothKeyFrame(int index, float scale)
+        {
+            var keyFrame = KeyFrames[index];
+            var left = GetLeftNeighbour(index);
+            var right = GetRightNeighbour(index);
+            Smoothers.SmoothFloat(keyFrame, left, right, scale);
+
+            // The end keys of an open track have only one neighbour. The tangent computed on the
+            // inner side is mirrored onto the outer side.
+            if (left == null)
+            {
+                keyFrame.MirrorRightToLeftTangent();
+            }
+            else if (right == null)
+            {
+                keyFrame.MirrorLeftToRightTangent();
+            }
+        }
+
+        private FloatBezierKeyframe GetLeftNeighbour(int index)
+        {
+            if (index > 0)
+            {
+                return KeyFrames[index - 1];
+            }
+            if (!this.Looped)
+            {
+                return null;
+            }
+
+            // A looped track treats the last key as a return to the first. The first key's missing
+            // left neighbour is therefore a clone of the second-to-last key, shifted back by the
+            // length of the final segment. With keys at 0, 4 and 10, the clone sits at
+            // 0 - (10 - 4) = -6.
+            var last = KeyFrames.Count - 1;
+            var fake = (FloatBezierKeyframe)KeyFrames[last - 1].Clone();
+            fake.Time = KeyFrames[0].Time - (KeyFrames[last].Time - fake.Time);
+            return fake;
+        }
+
+        private FloatBezierKeyframe GetRightNeighbour(int index)
+        {
+            if (index < KeyFrames.Count - 1)
+            {
+                return KeyFrames[index + 1];
+            }
+            if (!this.Looped)
+            {
+                return null;
+            }
+
+            // Likewise, the last key's right neighbour is a clone of the second key shifted past
+            // the end. With keys at 0, 4 and 10, the clone sits at 10 + (4 - 0) = 14.
+            var fake = (FloatBezierKeyframe)KeyFrames[1].Clone();
+            fake.Time = KeyFrames[index].Time + (fake.Time - KeyFrames[0].Time);
+            return fake;
+        }
+
+        private bool IsInRange(float time, float startTime, float endTime)
+        {
+            if (startTime <= endTime)
+            {
+                return time >= startTime && time <= endTime;
+            }
+
+            // With the start after the end, a loop runs on through the seam. Without a loop the
+            // two times are simply swapped.
+            return this.Looped
+                ? time >= startTime || time <= endTime
+                : time >= endTime && time <= startTime;
+        }
     }
 }
